The ghost of the best run visibly stutters. It only ever jumps to whichever recorded sample was passed last. Between two samples it stands still, then teleports to the next one. At a low recording rate the ghost looks choppy next to the smoothly driven player car.

The ghost should glide between its recorded samples. Position and heading should be blended by the race time, and a turn across north should not spin the car the long way round. The old snapping behaviour should stay available as a setting on the repository in the inspector.

The ghost is driven by the `Replay` coroutine. Every frame it advances the index `i` while the next sample's time is at or below `GameManager.Instance.ElapsedTime`. It then writes sample `i` straight into the transform, using elements 1 to 3 as the position and element 4 as the yaw. So each sample is probably laid out as time, x, y, z and yaw. Nothing ever looks at the sample after `i` except to decide when to advance. The ghost therefore holds a recorded pose for the whole interval until the next timestamp, then jumps. That is the stutter. It gets worse the coarser the recording is, and it has nothing to do with the frame rate of the replaying game.

The fix is to treat the current sample and the following one as the two ends of a segment. I place the ghost between them according to where the elapsed time falls. Position is a plain `Vector3.Lerp`. Yaw needs `Mathf.LerpAngle`, because an ordinary lerp between 350 and 10 degrees would sweep back through 180 instead of crossing zero. The blend factor comes from `Mathf.InverseLerp(from[0], to[0], time)`. That already clamps to the range 0 to 1, and it returns 0 when both times are equal. So two samples with identical timestamps cannot divide by zero.

I considered doing the smoothing once, when `LoadGhost` parses the string, for example by resampling into a denser list. That would spend memory on every ghost and still snap between the resampled points. It would also tie the smoothing to an arbitrary rate. Blending per frame in `Replay` costs two lerps and works at any frame rate.

The ends of the run need care. When the elapsed time is still before the first sample, the inner loop leaves `i` at 0 and the clamped factor is 0. The ghost sits on sample 0, exactly as it does today. When `i` reaches the last sample there is no following one, so I let `to` fall back to `from`. The ghost then rests on the final pose, also as today. I read `ElapsedTime` once into a local, so the advancing loop and the blend use the same instant.

The option is a public bool on the repository, `_interpolateGhost`, named in the style of `_lstCar`. It defaults to true so that scenes built in code, which only fill `_lstCar`, get the smooth ghost without further setup. When it is false the factor is forced to 0. Both lerps then return `from` exactly, because `LerpAngle` with factor 0 yields its first argument unchanged. That reproduces the current snapping precisely. The flag is read every frame, so toggling it in the inspector during play takes effect immediately. Building the position from a sample is needed twice now, so I pull it into a small static helper rather than repeat the three-index constructor.

Take a recording "0,0,0,0,0;1,10,0,0,90" with an elapsed time of 0.5. Today the second sample's time of 1 is not at or below 0.5, so `i` stays 0 and the ghost shows at (0,0,0) with yaw 0. With blending the factor is 0.5, so the ghost shows at (5,0,0) with yaw 45. Now take yaws of 350 and 10 at the same halfway point. The new code gives 360, which is the same heading as 0. A naive lerp would have produced 180.

Nothing outside the coroutine changes. `LoadGhost` still parses the same string, spawns the same car and freezes it. The stored ghost format is untouched. `SpawnCar`, `Create` and `FindNetEntity` are not involved. I only reword the comment above `LoadGhost` so it says the replay is smoothed between samples.

A test should cover the following. At an elapsed time halfway between two samples the ghost sits at the midpoint. A yaw pair across 0/360 blends the short way. Before the first sample and after the last the ghost holds the respective end pose. Two samples sharing a timestamp do not produce NaN. With `_interpolateGhost` off, the transform matches the previous snapping output for the same times.

@@ -10,6 +10,9 @@
 public class CarRepository : MonoBehaviour
 {
 	public List<GameObject> _lstCar = new List<GameObject>();
+
+	// blend the ghost between its recorded samples instead of jumping from one to the next
+	public bool _interpolateGhost = true;
 
 	public static CarRepository Instance { get; private set; }
 
@@ -34,7 +37,7 @@
 		return Create(index < 0 ? 0 : index);
 	}
 
-	// a car that replays the run saved by CarRecorder
+	// a car that replays the run saved by CarRecorder, smoothed between samples unless _interpolateGhost is off
 	public void LoadGhost(string value)
 	{
 		string[] parts = value.Split('|');
@@ -58,11 +61,23 @@
 		int i = 0;
 		while (null != ghost && null != GameManager.Instance)
 		{
-			while (i + 1 < samples.Count && samples[i + 1][0] <= GameManager.Instance.ElapsedTime) { i++; }
-			ghost.transform.position = new Vector3(samples[i][1], samples[i][2], samples[i][3]);
-			ghost.transform.eulerAngles = new Vector3(0f, samples[i][4], 0f);
+			float time = GameManager.Instance.ElapsedTime;
+			while (i + 1 < samples.Count && samples[i + 1][0] <= time) { i++; }
+
+			// the segment the race time is in; the last sample is held once the run is over
+			float[] from = samples[i];
+			float[] to = i + 1 < samples.Count ? samples[i + 1] : from;
+			float t = _interpolateGhost ? Mathf.InverseLerp(from[0], to[0], time) : 0f;
+
+			ghost.transform.position = Vector3.Lerp(SamplePosition(from), SamplePosition(to), t);
+			ghost.transform.eulerAngles = new Vector3(0f, Mathf.LerpAngle(from[4], to[4], t), 0f);
 			yield return null;
 		}
+	}
+
+	static Vector3 SamplePosition(float[] sample)
+	{
+		return new Vector3(sample[1], sample[2], sample[3]);
 	}
 
 	// the opponent's car, spawned with NetEntity, RtmView and RtmPlayerSync when the scene has none yet
